On the activity tracking panel, a second request for the default health source can be declared timed out too early. If an earlier request was answered quickly and the user tries again within half a minute, the timeout dialog may appear after only a few seconds, although the new reply is still on its way. Every request should get its full 30 seconds, and an answered one should never cause a timeout.

The cause is that `getHealthPermission` schedules `timeOut` 30 seconds after every request, and nothing stops that timer when the reply comes. `getHealthKitStepsDataCallback` only sets `gotCallback` to true, and `timeOut` reads the flag when it eventually fires. The flag belongs to the panel and not to one request: the next `getHealthPermission` sets it back to false, so a timer left over from an answered request then takes the new request for its own and finds it unanswered.

Take a first request at second 0 that is answered with an error at second 3, and a second one at second 10 whose reply needs 25 seconds. Today the first timer fires at second 30, sees `gotCallback` false and, as the default source is not selected, feeds "timeOut" into the callback. The user gets the timeout dialog after 20 seconds, and the real reply at second 35 is then handled on top of it. With the timer tied to its request, the reply at second 3 cancels the first timer, the second one is due at second 40, and the reply at second 35 cancels that too. If no reply comes, the dialog appears at second 40, as it should.

So I make the pending timer itself the record of an unanswered request. The callback cancels `timeOut` as its first act, and `getHealthPermission` cancels any leftover before scheduling a new one, which covers a second request sent while the first is still open. The flag then has no job left and goes away, together with the branch of `timeOut` that called `CancelInvoke()` only after a stale timer had already fired, and the empty branch for the Validic source. I could keep the flag and just add a cancel at the start of each request, but then two mechanisms would describe the same state. Cancelling by name also leaves any other scheduled call on this component alone, which the bare `CancelInvoke()` does not.

Order matters once the flag is gone. At present the timer is scheduled after the request goes out. If the plugin ever answers inside the call itself, the cancel would run before there is anything to cancel, and an answered request would time out 30 seconds later. I therefore schedule first and send the request second. The check that the default source is not already selected stays in `timeOut`, and the timeout path through the callback is harmless, since cancelling a timer that is just running does nothing.

One limit remains: a reply that arrives after its own timeout is still processed, as it is now, and it can also end the wait of a newer request, because replies carry no mark of which request they answer. A test should pin down the sequence above, a request that is never answered and times out once at 30 seconds, and a plugin stub that replies synchronously and never leads to a timeout dialog.

@@ -41,11 +41,6 @@
 	/// </summary>
 	private bool isShowConnectedTrackerPanel;
 	/// <summary>
-	/// Cleared before the health-data request and set by its callback, so the 30-second timeOut
-	/// check can tell whether a reply arrived.
-	/// </summary>
-	private bool gotCallback;
-	/// <summary>
 	/// Cells built from the tracker list; emptied on each rebuild so repeated refreshes don't stack
 	/// duplicate cells.
 	/// </summary>
@@ -433,32 +428,28 @@
 	}
 
 	/// <summary>
-	/// Requests a day of steps from the native plugin and schedules timeOut for 30 seconds later.
+	/// Schedules timeOut for 30 seconds later, then requests a day of steps from the native plugin.
+	/// The timer is set first, so that even a reply that comes at once finds it and cancels it.
 	/// </summary>
 	void getHealthPermission() {
 
 		showLoadingPanel(true);
-		gotCallback = false;
+
+		// A timer left by an earlier request must not cut this one short.
+		CancelInvoke("timeOut");
+		Invoke("timeOut", 30);
 
 		NativePlugin.I.getHealthKitStepsDataDay(getHealthKitStepsDataCallback);
-
-		Invoke("timeOut", 30);
-	}
-
-	/// <summary>
-	/// If no reply has come and the default source isn't selected yet, it feeds a "timeOut" error
-	/// into the callback, which shows the timeout dialog. If a reply did come, it cancels pending
-	/// Invokes on this component.
+	}
+
+	/// <summary>
+	/// Runs only when no reply has come, since a reply cancels the timer. If the default source
+	/// isn't selected yet, it feeds a "timeOut" error into the callback, which shows the timeout
+	/// dialog.
 	/// </summary>
 	void timeOut() {
-		if (!gotCallback) {
-			if (!User.I.SelectedStepTracker.Equals(StepTracker.DefaultHealth)) {
-				getHealthKitStepsDataCallback("timeOut", true);
-			} else if (User.I.SelectedStepTracker.Equals(StepTracker.Validic) && User.I.SelectedValidicStepTracker != null) {
-
-			}
-		} else {
-			CancelInvoke();
+		if (!User.I.SelectedStepTracker.Equals(StepTracker.DefaultHealth)) {
+			getHealthKitStepsDataCallback("timeOut", true);
 		}
 	}
 
@@ -469,7 +460,8 @@
 	/// a tracking event.
 	/// </summary>
 	void getHealthKitStepsDataCallback(string content, bool isHasError) {
-		gotCallback = true;
+		// The request is answered, so its timer must not fire during a later one.
+		CancelInvoke("timeOut");
 		showLoadingPanel(false);
 
 		if (isHasError == true) {
